CreateIndex refuses to build an index as soon as one of its included columns is missing from the table. Included columns only make an index cover more queries; they decide neither its order nor its uniqueness. On a database whose schema lags a little behind, a single absent included column therefore costs the whole index, silently.

Let a caller choose, per index, that missing included columns are left out and the index is still created with the rest, or with none if none exist. Missing key columns must still block it. Callers that do not choose this must get what they get today.

CreateIndex guards the creation with a chain of checks: the table, then every key column, then every included column, with a silent return at the first failure. The included list goes through the same CheckAllFieldsExists as the key list, and that method answers only yes or no for the whole list. So the method has no way to tell "one optional column is absent" from "this index cannot be built", and it treats the first as the second.

For key columns that strictness is right. An index on two columns that loses one is a different index, and if it is unique it enforces a different rule. Included columns are another matter. They are stored beside the key so that a query can be answered from the index alone, and they affect neither ordering nor uniqueness. Losing one makes the index cover less, but it still serves seeks on its key. Giving up the whole index is a poor trade in many cases, though not in all.

Because it is not right in all cases, I make it a choice and not new behaviour for everyone. Some indexes may be worthwhile only as full covering indexes, and the person writing the setup step knows which. An optional last parameter on CreateIndex, skipMissingIncludeFields, false by default, fits the way indexPrefix is already offered. The setup steps for users, reminders, mail items and technological processes probably reach this method, and their present calls still compile and take the strict path.

Filtering in each calling step before the call would also work, but every such step would then repeat the column lookup with its fixed last argument of true, and could easily get it slightly different. Loosening CheckAllFieldsExists itself would be worse, since it serves the key list too. I prefer to leave its answer alone, move the single-column lookup into a small CheckFieldExists, and add GetExistingFields, which uses the same lookup to narrow a list. Both paths then agree on what "exists" means.

Take an index keyed on ItemGuid with included columns Subject and Priority, on a table where Priority is absent. Under the present lines CheckAllFieldsExists returns false for the included list, CreateIndex returns, and nothing is built. With the option on, that check is bypassed, GetExistingFields returns a list holding only Subject, and IncludedFields gets one entry. With the option off, the check still runs first and the result is the same early return as now.

If Subject is absent as well, the filtered list would be empty. I return null in that case, because a null list already has a defined meaning here: the null-conditional Select leaves IncludedFields null, which is how an index without included columns is described when the caller passes none. A null input has to come back as null too, without reaching Where. With the option off, an empty list that a caller passes still becomes an empty IncludedFields list, exactly as at present. The filter keeps the order of the remaining columns.

One consequence deserves a comment in the code. The index name is generated from the table, the partial name and the prefix, not from the included columns, so a reduced index carries the same name as the complete one. That is good for finding it, but if the missing column appears later, the index will probably not be widened by itself; whether AddCustomIndexAction compares the definition of an existing index still has to be checked. A caller who needs the full column set in the end should keep the strict default or rebuild the index in a later step. I do not want to encode the reduced set in the name, since that could leave two near-identical indexes behind.

The descriptive comments need care as well. The opening comment says that CheckAllFieldsExists is the column check for both lists, which is no longer the whole story, and the remark about a null include list should now also cover the case where no listed column exists. The early return stays silent, and leaving out a column is silent too, in line with how the method already behaves.

A test should pin down four things: with the option off, one missing included column still yields no index; with it on, the index is created with the existing included columns in the given order; with it on and all of them missing, IncludedFields is null and the index is still created; and a missing key column blocks the index whatever the option says. That last one matters most, because it is the line this option must not cross.

@@ -1,9 +1,11 @@
 /*
  * Adds an index only when its table and columns exist. CreateIndex checks through shared caches
  * that the table exists, then that every key column and every included column exists, and returns
- * silently at the first failed check. If all checks pass, it describes the index in an IndexInfo
- * and runs an AddCustomIndexAction on the setup group's database. CheckAllFieldsExists is the
- * column check it uses for both lists.
+ * silently at the first failed check. A caller can ask for missing included columns to be left
+ * out instead, so that they do not block the index; key columns are always required. If nothing
+ * blocks the index, it is described in an IndexInfo and an AddCustomIndexAction is run on the
+ * setup group's database. CheckAllFieldsExists is the check for a list that must be complete,
+ * and GetExistingFields narrows a list to the columns that the table has.
  */
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -23,6 +25,11 @@
 		{
 			private static class IndexesEngine
 			{
+				private static bool CheckFieldExists(DatabaseGateway database, string tableName, string field)
+				{
+					return TableColumnsExistCache.Instance.CheckColumnExists(database, tableName, field, true);
+				}
+
 				public static bool CheckAllFieldsExists(DatabaseGateway database, string tableName, IList<string> fields)
 				{
 					// A null or empty list counts as satisfied, so an absent include list does not
@@ -32,11 +39,25 @@
 						return true;
 					}
 
-					return fields.TrueForAll(
-						field => TableColumnsExistCache.Instance.CheckColumnExists(database, tableName, field, true));
+					return fields.TrueForAll(field => CheckFieldExists(database, tableName, field));
 				}
 
-				public static void CreateIndex(SetupActionGroup actions, string tableName, string indexPartialName, bool isClustered, bool isUnique, IList<string> fields, IList<string> includeFields, string indexPrefix = "IX_")
+				// Returns the fields that exist in the table, in the order given, or null when there
+				// are none, which is the same as an absent list.
+				private static IList<string> GetExistingFields(DatabaseGateway database, string tableName, IList<string> fields)
+				{
+					if (fields == null)
+					{
+						return null;
+					}
+
+					var existingFields = fields.Where(field => CheckFieldExists(database, tableName, field)).ToList();
+					return existingFields.Count == 0 ? null : existingFields;
+				}
+
+				// With skipMissingIncludeFields the index is created without the included columns that
+				// the table lacks. Its name stays the same as that of the complete index.
+				public static void CreateIndex(SetupActionGroup actions, string tableName, string indexPartialName, bool isClustered, bool isUnique, IList<string> fields, IList<string> includeFields, string indexPrefix = "IX_", bool skipMissingIncludeFields = false)
 				{
 					var database = actions.Database;
 
@@ -50,21 +71,28 @@
 						return;
 					}
 
-					if (!CheckAllFieldsExists(database, tableName, includeFields))
+					// Included columns affect neither the order nor the uniqueness of the index, so the
+					// caller may choose to do without the missing ones.
+					if (!skipMissingIncludeFields && !CheckAllFieldsExists(database, tableName, includeFields))
 					{
 						return;
 					}
 
+					var usedIncludeFields = skipMissingIncludeFields
+						? GetExistingFields(database, tableName, includeFields)
+						: includeFields;
+
 					// The name comes from DbSystemObjectsNameFactory, using the table, the partial
-					// name and the prefix (IX_ by default). Key columns keep the order given, and
-					// a null include list leaves IncludedFields null.
+					// name and the prefix (IX_ by default). Key columns keep the order given.
+					// IncludedFields is null for a null include list, and also when missing columns
+					// are skipped and none of the listed ones exists.
 					var tableIndexInfo = new IndexInfo
 					{
 						Clustered = isClustered,
 						Name = DbSystemObjectsNameFactory.GenerateIndexName(database.Schema, database.DatabaseServer, database.ServerVersion, tableName, indexPartialName, true, indexPrefix),
 						Unique = isUnique,
 						Fields = new List<IndexFieldInfo>(fields.Select(field => new IndexFieldInfo { FieldName = field })),
-						IncludedFields = includeFields?.Select(field => new IndexIncludedFieldInfo { FieldName = field }).ToList()
+						IncludedFields = usedIncludeFields?.Select(field => new IndexIncludedFieldInfo { FieldName = field }).ToList()
 					};
 
 					var addIndexAction = new AddCustomIndexAction(tableName, tableIndexInfo)
